When saving one attendance record fails, every other record waits behind it. Its retries, each after a pause of up to ten seconds, run before the next record is taken, so one bad device holds up all the healthy ones. Let other devices' records be saved meanwhile, keeping one save at a time, each device's own arrival order and the present number of retries.

Every record should also report an outcome to whoever awaits it. Failed device lookups should be retried, unknown devices should complete without error, and shutdown should end pending retries and leave no queued record's awaiter hanging.

The consumer loop in SaveAsync receives one AttendanceRecord from _bufferBlock, awaits SaveLogAsync for it, and only then receives the next. That would be fine if SaveLogAsync were a single attempt, but it also owns the retry policy. On an error with tryCount above zero it waits a random time below ten seconds and then calls itself. The await in the loop therefore covers the whole chain of attempts and all the pauses between them.

With the default of ten, a record that never succeeds is tried eleven times, with ten pauses of up to 9999 ms. In the worst case that is nearly 100 seconds of pure waiting, before counting the attempts themselves. Throughout that time nothing else leaves the buffer, whichever device it came from. If the faulty device sends several records, each one repeats the same delay for everybody.

Take a record from device 7 that always fails, with a first pause that comes out as 8000 ms, and a record from device 9 that arrives one second into it. Today the record from device 9 waits the remaining seven seconds, then through the second attempt for device 7, then through the second pause, and so on until the chain ends. Under the new loop the record for device 7 is set aside with its pause running, the loop goes back to waiting on the buffer, and the record from device 9 is received and saved as soon as it arrives.

The second weakness is in how SaveResult is completed. The only TrySetResult sits at the very end of SaveLogAsync, after the retry block. The branch for a failed device lookup returns before that point, so such a record is neither retried nor completed, and anyone awaiting its Task waits forever. The branch for an unknown device has the same early return. These are precisely the cases where a waiting caller wants an answer.

Both problems come from one method doing the attempt, the retry and the reporting together, so I separate them. SaveLogAsync becomes one attempt that returns its result. SavePendingAsync looks at that result and either schedules a retry or takes the record off its queue and completes SaveResult. The early returns inside SaveLogAsync then become harmless, because whatever they return reaches the same decision. A lookup error carries HasError and gets its retries. An unknown device returns a result without an error and completes straight away.

The obvious alternative is one worker per device, with saves running in parallel. I decide against it because every attempt passes the record's ContextGuid into the data layer, and records from different devices may well share that value. Whether the data layer tolerates two saves at once on it would have to be checked first. Keeping a single loop that awaits one SavePendingAsync at a time removes the head-of-line wait without raising that question. What is slow here is mostly the pausing, and a pause does not need a worker.

Another simple option is to delay and post the failed record back into _bufferBlock. That lets later records of the same device overtake it, and it leaves a detached delay running that could post after Dispose has cleared the field. I prefer a backlog local to SaveAsync: a dictionary from deviceNo to a queue of PendingSave. Only the head of each queue is a candidate, so a device's records keep their arrival order while its head waits for a retry. Devices affect each other only through the time a real attempt takes.

The choice of the next record rests on RemainingMs, which is the retry pause minus the time already waited. A new record has no pause, so it is ready at once, and its value falls further below zero the longer it waits. Picking the lowest value among the heads thus favours whatever has been ready longest. I measure with a Stopwatch and not with the wall clock, since a clock adjustment on the machine would otherwise stretch or cut a pause.

When no head is ready, the loop waits for a new record, but only until the nearest retry is due. The ReceiveAsync overload with a timeout and a token does this, and its TimeoutException simply means it is time to look at the backlog again, so ReceiveRecordAsync turns it into null. With an empty backlog there is nothing to time, and the plain ReceiveAsync with the token is used as today. The remaining time can slip below zero between the check and the receive, so I clamp it at zero; a negative TimeSpan could be rejected or taken as infinite.

One hazard is new. A record stays at the head of its queue during the attempt, so an exception escaping SaveLogAsync would leave it there, ready, and the loop would spin on it with no limit. The JaegerMonitor is constructed before the method's try block, so an escape is at least conceivable. SavePendingAsync therefore catches everything, logs it and turns it into a failed result, which uses up a retry like any other failure. I also store the device number in PendingSave, so the queue is still found if someone changes deviceNo on the record later.

Shutdown needs thought, because more records can now be in the loop's hands. Today the pause ignores the token, so a failing record carries on with its retries after cancellation. In the new form the loop ends at its next check and ReleaseBacklog completes what is left. A record that has already failed gets its last failed result, and one that was never tried gets a cancelled Task. Dispose does the same for records still sitting in the buffer before it drops the reference. A record posted in the tiny gap between emptying the buffer and clearing the field could still be missed; closing that would need changes on the producer side.

For callers little changes. SybenixRealTimeProcess creates a record, posts it to AttendanceRecord._bufferBlock and ignores the result of the post, and FRMMain calls AttendanceRecord.Dispose(); both keep working as written. SaveLogAsync loses its tryCount parameter. It is private, but the class is partial, so I still have to check that no other part calls it and counts on the retries inside. I keep its name because the method passes nameof(SaveLogAsync) to its monitor, and that text should not shift.

The retry policy itself stays: ten retries after the first attempt, each after a random pause below ten seconds. The unknown device still yields a result without an error, which means an awaiter has to read the log to learn that nothing was stored. Turning that into an error would trigger ten pointless retries, so I leave that meaning alone and only make sure the Task completes.

A test should pin down four things. With device 7 failing constantly, a record from device 9 completes before device 7 has used up its retries. Two records from device 7 complete in the order they were posted, even when the first needs a retry. A lookup that always fails is tried eleven times and then completes SaveResult with an error, while an unknown device is tried once and completes without one. Finally, after Dispose, a record waiting for a retry yields its last failed result, and untried records yield cancelled tasks.

@@ -1,10 +1,12 @@
 /*
  * Holds one attendance event received from a device and carries it through saving. Device handlers
- * post records into the shared static _bufferBlock, and SaveAsync drains that block one record at
- * a time. Each record goes to SaveLogAsync, which writes a per-device text log, resolves the
- * device, stores the entry, raises notifications, records a device event and retries on failure.
- * SaveLogAsync then completes the record's SaveResult so a caller can await the outcome. Dispose
- * cancels the shared token and drops the buffer reference.
+ * post records into the shared static _bufferBlock, and SaveAsync moves them into one queue per
+ * device and saves one record at a time. Each attempt goes to SaveLogAsync, which writes a
+ * per-device text log, resolves the device, stores the entry, raises notifications and records a
+ * device event. A failed record waits for its retry at the head of its device's queue while other
+ * devices go on. SavePendingAsync completes the record's SaveResult so a caller can await the
+ * outcome. Dispose cancels the shared token, cancels the records still in the buffer and drops
+ * the buffer reference.
  */
 using Newtonsoft.Json;
 using PacketParser;
@@ -14,6 +16,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -49,8 +52,8 @@
         public int VerifyMode { get; internal set; }
 
         /// <summary>
-        /// Completed by SaveLogAsync with the outcome of the last save attempt; a producer that
-        /// keeps the record can await its Task.
+        /// Completed with the outcome of the last save attempt; a producer that keeps the record
+        /// can await its Task. The Task is cancelled when saving stops before the first attempt.
         /// </summary>
         [JsonIgnore]
         public TaskCompletionSource<ReturnedSaveFuncInfo> SaveResult { get; private set; } =
@@ -63,24 +66,72 @@
 
         private static CancellationTokenSource _saveToken;
 
+        private const int MaxRetries = 10;
+
+        /// <summary>
+        /// A received record that is not saved yet. It is ready when RemainingMs is zero or less;
+        /// among ready records the lowest value has been ready longest.
+        /// </summary>
+        private sealed class PendingSave
+        {
+            private readonly Stopwatch _waiting = Stopwatch.StartNew();
+            private int _delayMs;
+
+            public PendingSave(AttendanceRecord record)
+            {
+                Record = record;
+                DeviceNo = record.deviceNo;
+            }
+
+            public AttendanceRecord Record { get; }
+            public int DeviceNo { get; }
+            public int RetriesLeft { get; private set; } = MaxRetries;
+            public ReturnedSaveFuncInfo LastResult { get; private set; }
+            public long RemainingMs => _delayMs - _waiting.ElapsedMilliseconds;
+
+            /// <summary>
+            /// Uses up one retry and makes the record wait a random 0 to 9999 ms for it.
+            /// </summary>
+            public void RetryLater(ReturnedSaveFuncInfo failedResult)
+            {
+                RetriesLeft--;
+                LastResult = failedResult;
+                _delayMs = new Random().Next(10000);
+                _waiting.Restart();
+            }
+        }
+
         public AttendanceRecord()
         {
         }
 
         private async Task SaveAsync(CancellationToken token)
         {
+            // One queue per deviceNo. Only the head of a queue is tried, so the records of a device
+            // keep their order. Only this loop uses the backlog, so it needs no lock.
+            var backlog = new Dictionary<int, Queue<PendingSave>>();
             try
             {
                 while (!token.IsCancellationRequested)
                 {
                     try
                     {
-                        // When the token is cancelled, ReceiveAsync throws
+                        var next = FindNextPending(backlog);
+                        if (next != null && next.RemainingMs <= 0)
+                        {
+                            await SavePendingAsync(backlog, next, token);
+                            continue;
+                        }
+
+                        // When the token is cancelled, ReceiveRecordAsync throws
                         // OperationCanceledException. The inner catch logs it, and the loop test
                         // then sees the cancelled token and exits. Any other failure is logged and
                         // the loop moves on, so one bad record does not stop consumption.
-                        var nextWriteFileInfo = await _bufferBlock.ReceiveAsync(token);
-                        await SaveLogAsync(nextWriteFileInfo, token);
+                        var received = await ReceiveRecordAsync(next, token);
+                        if (received != null)
+                        {
+                            AddToBacklog(backlog, received);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -92,13 +143,122 @@
             {
                 Log.Error(e, "");
             }
-        }
-        /// <summary>
-        /// Saves one record and returns a ReturnedSaveFuncInfo whose errors mark failure; tryCount
-        /// bounds how many retries follow a failure.
+            finally
+            {
+                ReleaseBacklog(backlog);
+            }
+        }
+
+        /// <summary>
+        /// Returns the queue head that is ready longest or, if none is ready, the one whose retry
+        /// comes first; null when the backlog is empty.
+        /// </summary>
+        private static PendingSave FindNextPending(Dictionary<int, Queue<PendingSave>> backlog)
+        {
+            PendingSave next = null;
+            foreach (var queue in backlog.Values)
+            {
+                var head = queue.Peek();
+                if (next == null || head.RemainingMs < next.RemainingMs)
+                {
+                    next = head;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Waits for the next posted record, but only until nextRetry is due; returns null when that
+        /// time comes first.
+        /// </summary>
+        private static async Task<AttendanceRecord> ReceiveRecordAsync(PendingSave nextRetry,
+            CancellationToken token)
+        {
+            if (nextRetry == null)
+            {
+                return await _bufferBlock.ReceiveAsync(token);
+            }
+            try
+            {
+                var timeout = TimeSpan.FromMilliseconds(Math.Max(0, nextRetry.RemainingMs));
+                return await _bufferBlock.ReceiveAsync(timeout, token);
+            }
+            catch (TimeoutException)
+            {
+                return null;
+            }
+        }
+
+        private static void AddToBacklog(Dictionary<int, Queue<PendingSave>> backlog, AttendanceRecord record)
+        {
+            var pending = new PendingSave(record);
+            if (!backlog.TryGetValue(pending.DeviceNo, out var queue))
+            {
+                queue = new Queue<PendingSave>();
+                backlog.Add(pending.DeviceNo, queue);
+            }
+            queue.Enqueue(pending);
+        }
+
+        /// <summary>
+        /// Tries a queue head once. A failure with retries left keeps it at the head to wait; any
+        /// other outcome takes it off its queue and completes its SaveResult.
+        /// </summary>
+        private static async Task SavePendingAsync(Dictionary<int, Queue<PendingSave>> backlog,
+            PendingSave pending, CancellationToken token)
+        {
+            ReturnedSaveFuncInfo result;
+            try
+            {
+                result = await SaveLogAsync(pending.Record, token);
+            }
+            catch (Exception e)
+            {
+                // Without a result the record would stay ready and be tried without end.
+                Log.Error(e, "");
+                result = new ReturnedSaveFuncInfo();
+                result.AddReturnedValue(e);
+            }
+
+            if (result.HasError && pending.RetriesLeft > 0)
+            {
+                pending.RetryLater(result);
+                return;
+            }
+
+            var queue = backlog[pending.DeviceNo];
+            queue.Dequeue();
+            if (queue.Count == 0)
+            {
+                backlog.Remove(pending.DeviceNo);
+            }
+            pending.Record.SaveResult?.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Ends the wait for records left when saving stops: the last failure for a tried record,
+        /// cancellation for one that was never tried.
+        /// </summary>
+        private static void ReleaseBacklog(Dictionary<int, Queue<PendingSave>> backlog)
+        {
+            foreach (var queue in backlog.Values)
+            {
+                foreach (var pending in queue)
+                {
+                    if (pending.LastResult != null)
+                        pending.Record.SaveResult?.TrySetResult(pending.LastResult);
+                    else
+                        pending.Record.SaveResult?.TrySetCanceled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to save a record and returns a ReturnedSaveFuncInfo whose errors mark
+        /// failure; SavePendingAsync decides about retries.
         /// </summary>
         private static async Task<ReturnedSaveFuncInfo> SaveLogAsync(AttendanceRecord nextRecord,
-            CancellationToken token, int tryCount = 10)
+            CancellationToken token)
         {
             var currentReturn = new ReturnedSaveFuncInfo();
             var sbReport = new StringBuilder();
@@ -123,8 +283,7 @@
                 var retGetDevice =
                     await DeviceInfo.CheckAndGetDeviceInfoAsync(nextRecord.ContextGuid,
                     nextRecord.serialNumber, (short)nextRecord.deviceNo, token);
-                // Returning here leaves the method before the retry block and the SaveResult
-                // completion at its end.
+                // A failed lookup is returned as an error, so it is retried like any other failure.
                 if (retGetDevice.HasError)
                 {
                     currentReturn.AddReturnedValue(retGetDevice);
@@ -132,7 +291,7 @@
                 }
                 var deviceInfo = retGetDevice.value;
                 // An unknown device is logged and returns an empty result with no error, so this
-                // case is not retried.
+                // case is not retried and SaveResult completes without an error.
                 if (deviceInfo == null)
                 {
                     Log.Error($"دستگاهی با شماره سریال {nextRecord.serialNumber} و یا شناسه دستگاه {nextRecord.deviceNo} در سیستم یافت نشد. لذا تردد ثبت نخواهد شد");
@@ -223,23 +382,13 @@
                 Log.Error(e, "");
                 currentReturn.AddReturnedValue(e);
             }
-            // Each failed attempt waits a random 0 to 9999 ms and then recurses with one try
-            // fewer. With the default of 10 that allows up to 11 attempts; the last one runs with
-            // tryCount 0 and does not retry.
-            if (currentReturn.HasError && tryCount > 0)//retry
-            {
-                await Task.Delay(new Random().Next(10000));
-                currentReturn = await SaveLogAsync(nextRecord, token, --tryCount);
-            }
-            // The innermost attempt sets SaveResult first. The outer calls' TrySetResult then has
-            // no effect, so awaiters get the result of the last attempt.
-            nextRecord.SaveResult?.TrySetResult(currentReturn);
             return currentReturn;
         }
 
         /// <summary>
-        /// Cancels and releases the shared token and clears the buffer reference; the
-        /// null-conditional calls let a second Dispose run without error.
+        /// Cancels and releases the shared token, cancels the SaveResult of records still in the
+        /// buffer and clears the buffer reference; the null checks let a second Dispose run
+        /// without error.
         /// </summary>
         public static void Dispose()
         {
@@ -248,6 +397,13 @@
                 _saveToken?.Cancel();
                 _saveToken?.Dispose();
                 _saveToken = null;
+                if (_bufferBlock != null && _bufferBlock.TryReceiveAll(out var unsavedRecords))
+                {
+                    foreach (var record in unsavedRecords)
+                    {
+                        record.SaveResult?.TrySetCanceled();
+                    }
+                }
                 _bufferBlock = null;
             }
             catch (Exception e)
